Internationalized domain names are refused outright today. A registrable name such as "bücher.example", or a nameserver under such a zone, fails normalization because every label must be plain ASCII, so customers holding IDN domains cannot have them loaded, compared or updated. The registry expects these names in their ASCII-compatible "xn--" form. Names typed in Unicode should be accepted and stored and sent in that form. ASCII names must behave exactly as they do now. It should also be possible to show a stored domain name back to people in its readable Unicode form.

Every domain and nameserver name goes through `RealtimeRegisterHostName.Normalize`. It trims the text, strips trailing dots and lower-cases it. Then it refuses anything past 253 characters, splits on dots and requires at least two labels, each passing `IsLabel`. `IsLabel` admits only `char.IsAsciiLetterOrDigit` and the hyphen. A name typed with a non-ASCII letter therefore never survives. "Bücher.Example" becomes "bücher.example", the first label fails on 'ü', and `Normalize` returns null. `RealtimeRegisterDomainName.TryParse`, `NormalizeServers` and the first list inside `SameServers` all inherit that refusal. Nothing is wrong with the LDH check itself. What is missing is the IDNA step that turns a Unicode label into the "xn--" label the registry actually stores.

The standard library already provides that step in `System.Globalization.IdnMapping`. I want the conversion inside `Normalize`, the one place every name funnels through. Putting it in each caller would create the same duplicated, drift-prone logic that the normalizer exists to avoid. Once converted, the ASCII form goes through the unchanged checks: the 253 limit, the two-label rule and `IsLabel`. A converted name is therefore held to the same standard as one typed in ACE form. I set `UseStd3AsciiRules` so the mapping also refuses non-LDH code points. `IsLabel` would catch those afterwards anyway, but refusing them at conversion is clearer.

The main risk is changing the outcome for names that work today. To rule that out, I only convert when the trimmed text holds a non-ASCII character, tested with `char.IsAscii`. Every ASCII name then takes exactly the path it takes now. "ns1.Example.COM." still becomes "ns1.example.com", "a..b" still produces an empty label that `IsLabel` refuses, and an underscore still fails. Passing ASCII names through `GetAscii` as well would be tidier to read. But IDNA has its own opinions about empty labels, hyphens and length, and I do not want an ASCII input whose verdict hinges on the mapping rather than on the local checks.

The length check has to move. Today it runs on the trimmed text before splitting. With conversion, the limit belongs to the form that is sent, because an ACE label is longer than its Unicode spelling. So the empty check stays first, conversion follows, and the 253 and label checks run on the result. For ASCII input the converted string is the trimmed string itself, so the order makes no difference there. `GetAscii` throws `ArgumentException` for names IDNA rejects, such as a label that grows past 63 or an empty label. I catch that and turn it into null, matching how `Normalize` reports every other refusal. I also lower-case the ACE result so two spellings of the same name compare equal in stored form.

Example: "Bücher.Example" yields null today. Under the new code it normalizes to "xn--bcher-kva.example". Both labels pass `IsLabel`, since the hyphens sit inside the label, and the name has two labels. A nameserver list holding both "ns1.bücher.example" and "ns1.xn--bcher-kva.example" now collides after normalizing, so `NormalizeServers` refuses the set as a duplicate. That is correct, because they are the same host.

`SameServers` normalizes only its first list. A Unicode nameserver there now matches its ACE form in the second list, which is probably the stored set read back from the registry in the settings flow. The comment above it says only the first list is normalized. That stays true, but I extend it to say what the conversion means for the match. The doc on the host-name class describes plain LDH labels and the doc on `Normalize` lists only trimming, dot removal and lower-casing, so they are updated to mention the conversion. The domain name record's summary gains a sentence saying the stored form is ASCII-compatible.

For display, `RealtimeRegisterDomainName` gets a `ToUnicode` method that decodes the stored name with `GetUnicode`. I chose a method rather than a property on purpose. A public property on a record is picked up by the generated `ToString`, and that would change what the record prints wherever it is logged. Because the positional constructor checks nothing, the stored value may not decode. In that case, including a null that surfaces as `ArgumentNullException` (a subclass of `ArgumentException`), the method falls back to `Name` rather than throwing.

Both directions use one small factory on the host-name class that builds a fresh `IdnMapping` with the std3 rules. A shared instance is tempting, but the type only guarantees thread safety for static members, and these calls can run concurrently from request handlers. Creating one per call is cheap compared with a network request.

`IsRecordName` and `IsRecordLabel` stay ASCII-only. Record hosts are relative labels inside a zone, and converting them is a separate decision with its own underscore and wildcard rules. Leaving them untouched keeps this change to registrable names and nameservers.

Tests should pin down several cases. "Bücher.Example" normalizes to "xn--bcher-kva.example". A mixed-case ASCII name with trailing dots normalizes exactly as before. A Unicode label whose ACE form exceeds 63 characters gives null. A Unicode and an ACE spelling of the same server collide in `NormalizeServers`. `SameServers` matches a Unicode first list against the ACE second list. `ToUnicode` round-trips the ACE name and returns an undecodable stored value unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Renrelia.Hostpanel.Plugins.RealtimeRegister.Domain.Enums;
 
 namespace Renrelia.Hostpanel.Plugins.RealtimeRegister.Domain;
@@ -43,10 +44,27 @@
 
 /// <summary>
 /// Registrable domain name: at least two LDH labels, 63 characters or less each, 253 in total,
-/// holding no underscore. Stored lower case, without a trailing dot.
+/// holding no underscore. Stored lower case, without a trailing dot, and in its ASCII-compatible
+/// form: an internationalized name is kept as its "xn--" labels.
 /// </summary>
 internal sealed record RealtimeRegisterDomainName(string Name)
 {
+    /// <summary>
+    /// The name for people to read: every "xn--" label decoded back to Unicode. A stored name
+    /// that does not decode is returned as it stands.
+    /// </summary>
+    public string ToUnicode()
+    {
+        try
+        {
+            return RealtimeRegisterHostName.CreateIdnMapping().GetUnicode(Name);
+        }
+        catch (ArgumentException)
+        {
+            return Name;
+        }
+    }
+
     public static RealtimeRegisterDomainName? TryParse(string? text)
     {
         string? normal = RealtimeRegisterHostName.Normalize(text);
@@ -57,7 +75,8 @@
 }
 
 /// <summary>
-/// Host and record names: LDH labels split by dots, or the apex marker alone.
+/// Host and record names: LDH labels split by dots, or the apex marker alone. Domain and server
+/// names typed in Unicode are converted to their ASCII-compatible form.
 /// </summary>
 internal static class RealtimeRegisterHostName
 {
@@ -65,6 +84,12 @@
     public const string Apex = "@";
 
     private const string Wildcard = "*";
+
+    /// <summary>
+    /// A fresh IDNA mapping restricted to LDH code points; instances are not shared between
+    /// threads.
+    /// </summary>
+    public static IdnMapping CreateIdnMapping() => new() { UseStd3AsciiRules = true };
 
     /// <summary>
     /// One LDH label: 1 to 63 characters made of ASCII letters, digits and hyphens, holding
@@ -77,23 +102,48 @@
         && label.All(character => char.IsAsciiLetterOrDigit(character) || character == '-');
 
     /// <summary>
-    /// The name as it is stored and sent: trimmed, a trailing dot removed, lower-cased. Null
-    /// when nothing is left, the whole is past 253 characters, or it is not two or more labels.
+    /// The name as it is stored and sent: trimmed, a trailing dot removed, lower-cased, and a
+    /// name holding non-ASCII characters converted to its "xn--" form. Null when nothing is
+    /// left, the name cannot be converted, the converted whole is past 253 characters, or it is
+    /// not two or more labels.
     /// </summary>
     public static string? Normalize(string? text)
     {
         // TrimEnd strips every trailing dot, so "Example.COM.." becomes "example.com". Trimming
         // happens before the length check, so surrounding spaces never count toward the 253.
         string? trimmed = text?.Trim().TrimEnd('.').ToLowerInvariant();
-        if (string.IsNullOrEmpty(trimmed) || trimmed.Length > RealtimeRegisterLimits.MaxNameLength)
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+
+        // Only a name holding non-ASCII characters is converted, so every ASCII name is judged
+        // exactly as typed. The length limit applies to the converted form, the one that is sent.
+        string? ascii = trimmed.All(char.IsAscii) ? trimmed : ToAscii(trimmed);
+        if (ascii is null || ascii.Length > RealtimeRegisterLimits.MaxNameLength)
         {
             return null;
         }
 
         // Leading, doubled or trailing-after-trim dots yield empty labels, which IsLabel rejects.
         // A single label such as "localhost" is refused by the count check.
-        string[] labels = trimmed.Split('.');
-        return labels.Length >= 2 && labels.All(IsLabel) ? trimmed : null;
+        string[] labels = ascii.Split('.');
+        return labels.Length >= 2 && labels.All(IsLabel) ? ascii : null;
+    }
+
+    /// <summary>
+    /// The ASCII-compatible form of an internationalized name, or null when IDNA refuses it.
+    /// </summary>
+    private static string? ToAscii(string name)
+    {
+        try
+        {
+            return CreateIdnMapping().GetAscii(name).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -126,8 +176,9 @@
     /// </summary>
     public static bool SameServers(IReadOnlyList<string> first, IReadOnlyList<string> second)
     {
-        // Only the first list is normalized, and unparseable names are kept as given. The second
-        // list must already be in stored form to match.
+        // Only the first list is normalized, so a Unicode name there matches its "xn--" form in
+        // the second; unparseable names are kept as given. The second list must already be in
+        // stored form to match.
         HashSet<string> left = first.Select(server => Normalize(server) ?? server)
         .ToHashSet(StringComparer.Ordinal);
         // SetEquals alone ignores repeats. The count check makes a repeated entry in the second
